When a user empties a field in the 基金_基金組合 edit form and saves, nothing changes. The empty value is ignored, the old FUNDCODE (or group, fund, or last-modified value) stays in the database, and the client still gets the "操作成功" reply. This makes it impossible to remove a value through the edit form. A field that is posted empty should clear its column wherever the column can hold null. A field that is not posted at all should still leave the stored value alone. A column that cannot be null should keep its value, as it does now.

Each plain field in this action is guarded by `String.IsNullOrEmpty(Request["..."])`. That test treats two different requests the same way: one where the key is absent, and one where the key is present with an empty value. In both cases the block is skipped and the stored value is kept. The comment above the first block says so directly: the action cannot set a column to empty. For a form that posts every input, that is a bug. A user who erases FUNDCODE and saves sees "操作成功", but the row still holds the old code.

The fix has to separate "absent" from "posted empty". `Request[...]` merges query string, form and other collections, and it returns null or empty in both cases, so it cannot tell them apart. `Request.Form.AllKeys` can. A posted-but-empty input shows up there as a key, while an omitted one does not. I'll add an `else if` branch after each plain field's block that checks `Request.Form.AllKeys.Contains("<name>")`. Because it is an `else`, it only runs when the value is null or empty. `Contains` comes from System.Linq, which the file already imports.

Next, what does "clear" mean for each column? The entity's property types are declared elsewhere. 組別_ID and 基金_ID are probably integer keys and may or may not be nullable, and 最後修改資料時間 is probably a DateTime of some nullability. Writing `item.組別_ID = null` would not compile if the property is a plain int. The file already resolves property types by reflection, via `typeof(DB.CMS.基金_基金組合).GetProperty(...)`, so I'll follow that pattern. A small private static helper on the controller will take the item and a column name. It looks up the PropertyInfo and sets it to null only if the type is a reference type or a `Nullable<>`. It returns quietly if the property is missing or is a non-nullable value type. That way a non-nullable column keeps its value exactly as it does today, and the code compiles whatever the declared types turn out to be. I'll give the helper a name prefixed with the table so it cannot collide with members in other partial parts of HomeController, and make it private and static so MVC never routes to it.

I considered putting an empty string into string columns instead of null. I rejected it because StringToTypedValue is already what turns text into a typed value, and an empty string for a DateTime or int column has no sensible meaning. Null is the one "no value" that works the same way across every nullable column.

Order and precedence stay as they are. The bringback blocks still run after the plain fields, so if FUNDCODE is posted empty and bringback2.FundCode is posted as "F001", FUNDCODE first becomes null and then "F001". The existing comment that bringback wins remains true. The bringback fields themselves keep the old skip-when-empty behaviour. They come from lookup pickers rather than direct user input, and the task is about the edit form's own fields.

Two examples. Suppose the stored FUNDCODE is "ABC" and the post contains `基金_基金組合_ID=7&FUNDCODE=`. Today the row keeps "ABC". After the change, FUNDCODE is set to null before SaveAsync, assuming the property is a string, which is probable. Now suppose the post contains only `基金_基金組合_ID=7` with no FUNDCODE key. Both today and after the change, "ABC" stays. For `組別_ID=` against a plain int column, the helper returns without touching it, so the result is the same as today.

Everything else stays the same: the ID lookup, the 500 reply on any exception, and Write_DependentTable running after the save. A null written to a NOT NULL database column would make SaveAsync throw and produce the existing "操作失敗" reply, which is acceptable. Whether any such column is declared nullable in the entity but not in the table still has to be checked. Besides the code, the header summary and the comment before the first field block now describe the old rule, so both need updating to say that empty posted fields clear nullable columns.

Tests should cover these cases: an empty posted string field ends up null; an absent field is left unchanged; an empty posted non-nullable value column is left unchanged; and a bringback value still overrides an emptied plain FUNDCODE.

@@ -1,6 +1,7 @@
 /*
  * Handles the edit form post for one 基金_基金組合 row. It loads the row named by the posted 基金_基金組合_ID,
- * copies each non-empty posted field onto it, saves it, runs Write_DependentTable, and replies
+ * copies each non-empty posted field onto it, sets nullable columns posted empty to null, saves it,
+ * runs Write_DependentTable, and replies
  * with an AjaxDone JSON object. The login check runs before the try block, so a timed-out session
  * gets retAjaxTimeout rather than a failure JSON. Inside the try, every error gives the same
  * status 500 reply: a missing or non-numeric ID, no matching row, a failed conversion, or a failed
@@ -66,8 +67,8 @@
                 // 取出結果
                 var item = items.First();
 
-                // An absent or empty field leaves the stored value as it is, so this action cannot
-                // set a column to empty.
+                // An absent field leaves the stored value as it is. A field posted empty sets the
+                // column to null when its type allows null; a non-nullable value column keeps its value.
                 if (!String.IsNullOrEmpty(Request["組別_ID"]))
                 {
                     var paramIn = Request["組別_ID"];
@@ -79,6 +80,10 @@
                         item.組別_ID = paramInValue;
                     }
                 }
+                else if (Request.Form.AllKeys.Contains("組別_ID"))
+                {
+                    基金_基金組合_ClearColumn(item, "組別_ID");
+                }
                 if (!String.IsNullOrEmpty(Request["基金_ID"]))
                 {
                     var paramIn = Request["基金_ID"];
@@ -88,6 +93,10 @@
                         item.基金_ID = paramInValue;
                     }
                 }
+                else if (Request.Form.AllKeys.Contains("基金_ID"))
+                {
+                    基金_基金組合_ClearColumn(item, "基金_ID");
+                }
                 if (!String.IsNullOrEmpty(Request["FUNDCODE"]))
                 {
                     var paramIn = Request["FUNDCODE"];
@@ -97,6 +106,10 @@
                         item.FUNDCODE = paramInValue;
                     }
                 }
+                else if (Request.Form.AllKeys.Contains("FUNDCODE"))
+                {
+                    基金_基金組合_ClearColumn(item, "FUNDCODE");
+                }
                 if (!String.IsNullOrEmpty(Request["最後修改資料帳戶"]))
                 {
                     var paramIn = Request["最後修改資料帳戶"];
@@ -106,6 +119,10 @@
                         item.最後修改資料帳戶 = paramInValue;
                     }
                 }
+                else if (Request.Form.AllKeys.Contains("最後修改資料帳戶"))
+                {
+                    基金_基金組合_ClearColumn(item, "最後修改資料帳戶");
+                }
                 if (!String.IsNullOrEmpty(Request["最後修改資料時間"]))
                 {
                     var paramIn = Request["最後修改資料時間"];
@@ -114,6 +131,10 @@
                     if (item.最後修改資料時間!=paramInValue) {
                         item.最後修改資料時間 = paramInValue;
                     }
+                }
+                else if (Request.Form.AllKeys.Contains("最後修改資料時間"))
+                {
+                    基金_基金組合_ClearColumn(item, "最後修改資料時間");
                 }
 
                 // The bringback fields are applied after the plain fields, so they win. If 組別_ID=3
@@ -175,5 +196,17 @@
                 return Content(fastJSON.JSON.ToJSON(ajaxDone), "application/json");
             }
         }
+
+        // Sets the named 基金_基金組合 column to null when its declared type can hold null.
+        // A non-nullable value-type column is left as it is.
+        private static void 基金_基金組合_ClearColumn(基金_基金組合 item, string columnName)
+        {
+            var prop = typeof(DB.CMS.基金_基金組合).GetProperty(columnName);
+            if (prop == null)
+                return;
+            if (prop.PropertyType.IsValueType && Nullable.GetUnderlyingType(prop.PropertyType) == null)
+                return;
+            prop.SetValue(item, null, null);
+        }
     }
 }
